The constructor of the marketplace element picker has grown repetitive and hard to follow. Every child of the layout grid is placed with its own run of add-and-position calls. The Ok handler casts the selected tree item twice and nests two conditions just to ask whether a leaf is selected. Ok and Cancel each repeat the same "set the result, set Ok, close" sequence. I want the constructor to read as a short description of layout and behaviour. The dialog must behave exactly as it does now: same cells, same leaf-only acceptance, same commit of translations on Ok, same result flags.

The constructor does three jobs inline. It lays out RGrid, it decides whether the current tree selection may be accepted, and it finishes the dialog for either button. Each job is written out longhand. The layout part calls RGrid.Children.Add and then Grid.SetRow, Grid.SetColumn or Grid.SetColumnSpan for each child. The order of those calls differs from child to child, and two blank lines separate the editor from the buttons. You have to read all seven statements to learn that the editor fills row 0 across both columns, Ok sits in row 1 column 0, and Cancel sits in row 1 column 1.

The Ok handler is the awkward part. It checks that Elements.Tree.SelectedItem is non-null. It casts it to MarkprexGetElementTreeItem and tests whether its DataContext is a MarkplexGetElementEntity. Then it casts the same item again to read that entity, and in a nested block checks IsType. Only then does it set DialogResult and Ok, assign Elements.Data from Elements.data, and close. The Cancel handler repeats the same ending with false and without the commit. The question "is a leaf selected" and the action "finish with this result" are both buried in the handler.

I want three small private helpers and a constructor that calls them. AddToGrid takes the element, row, column and column span, adds the element to RGrid and sets all three attached properties. Setting row 0, column 0 and span 1 explicitly gives the same values WPF uses by default, so the editor and the Ok button end up where they are today. I pass all four arguments at every call site instead of using optional parameters. Three calls with explicit cell coordinates show the layout at a glance, and they match the comment above that describes the rows and columns.

SelectedLeafElement returns the selected entity only when it is a leaf, and null otherwise. I keep the hard cast to MarkprexGetElementTreeItem instead of switching to an "as" cast. A selection of some other type would throw today, and I don't want to quietly turn that into "do nothing". The DataContext test becomes an "as" conversion followed by a null check. That is equivalent to the existing "is" check plus cast, and it removes the second cast. The handler then says "if a leaf is selected, finish with true", and the existing comment about group nodes still describes it accurately.

Finish takes a bool. It sets DialogResult, sets Ok, commits the editor's translations only when accepting, and closes. I considered folding the commit into the Ok handler and passing a bare flag to a close helper. I rejected that because it would have to run between setting Ok and calling Close. Putting the commit before DialogResult would change the sequence the window goes through. In WPF, setting DialogResult on a modal window already triggers closing, and the caller creates this dialog with NoClose set, so the base class probably intercepts that. I keep the exact order: DialogResult, Ok, Data assignment, Close. The comments about ShowDialog and about flattening and rebinding move onto Finish, because that is where those lines now live. They would be misplaced in a handler that no longer contains them.

Two concrete cases show the behaviour is unchanged. Suppose the user selects a type node whose entity has IsType true and presses Ok. Today the nested if skips the block and the dialog stays open. With the helpers, SelectedLeafElement returns null, Finish is not called, and the dialog stays open. Suppose instead the user selects a leaf whose IsType is false. Today DialogResult becomes true, Ok becomes true, Elements.Data receives Elements.data and the window closes. Now Finish(true) performs those same four steps in the same order. Cancel leads to Finish(false): DialogResult false, Ok false, no commit, close, exactly as before.

The names other code relies on stay untouched. The mapping code reads Elements, Elements.Tree.SelectedItem, the Data binding and NoClose. The tree item reaches the dialog by type and writes d.Elements.Data itself. All the helpers are private and the public fields keep their declarations, so those call sites compile and behave as today. Elements.Tree.ReadFromCollection still runs before any button can fire, so the comment about filling the tree first stays true.

A test should open the dialog with a description list containing a type node and a leaf. Pressing Ok with nothing selected, or with the type node selected, should leave the window open with Ok unset. Pressing Ok on the leaf should close it with DialogResult true, Ok true and Elements.Data replaced. Cancel should close it with false and leave Data alone. A layout check should confirm that the editor spans two columns and that the buttons occupy cells (1,0) and (1,1).

@@ -49,15 +49,9 @@
             RGrid.ColumnDefinitions.Add(new ColumnDefinition());
             RGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            RGrid.Children.Add(Elements);
-            Grid.SetColumnSpan(Elements, 2);
-
-
-            RGrid.Children.Add(CMOk);
-            Grid.SetRow(CMOk, 1);
-            RGrid.Children.Add(CMCanc);
-            Grid.SetRow(CMCanc, 1);
-            Grid.SetColumn(CMCanc, 1);
+            AddToGrid(Elements, 0, 0, 2);
+            AddToGrid(CMOk, 1, 0, 1);
+            AddToGrid(CMCanc, 1, 1, 1);
 
             this.Content = RGrid;
 
@@ -71,34 +65,49 @@
             {
                 // Unless the selection is a leaf element, Ok does nothing and the dialog stays
                 // open, so group (type) nodes can't be chosen.
-                if (Elements.Tree.SelectedItem != null && ((MarkprexGetElementTreeItem)Elements.Tree.SelectedItem).DataContext is MarkplexGetElementEntity)
-                {
-                    MarkplexGetElementEntity dt = (MarkplexGetElementEntity)((MarkprexGetElementTreeItem)Elements.Tree.SelectedItem).DataContext;
-                    if (!(dt.IsType))
-                    {
-                        // Setting DialogResult needs the window to have been opened with
-                        // ShowDialog; otherwise WPF throws InvalidOperationException.
-                        this.DialogResult = true;
-                        Ok = true;
-                        // Reading data flattens the tree into a new entity with only the elements
-                        // that have translations. Assigning that entity to Data then rebinds every
-                        // tree item to it.
-                        Elements.Data = Elements.data;
-                        this.Close();
-                    }
-                }
-
+                if (SelectedLeafElement() != null)
+                    Finish(true);
             };
 
             CMCanc.Click += delegate(object s, RoutedEventArgs a)
             {
-                this.DialogResult = false;
-                Ok = false;
-                this.Close();
+                Finish(false);
             };
 
             Width = 800;
             Height = 630;
         }
+
+        // Places a child into the given cell of RGrid.
+        private void AddToGrid(UIElement element, int row, int column, int columnSpan)
+        {
+            RGrid.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, columnSpan);
+        }
+
+        // Returns the entity behind the selected tree item when it is a leaf element; null when
+        // nothing is selected, the item holds no entity or the entity is a group (type) node.
+        private MarkplexGetElementEntity SelectedLeafElement()
+        {
+            if (Elements.Tree.SelectedItem == null)
+                return null;
+            MarkplexGetElementEntity dt = ((MarkprexGetElementTreeItem)Elements.Tree.SelectedItem).DataContext as MarkplexGetElementEntity;
+            return (dt != null && !(dt.IsType)) ? dt : null;
+        }
+
+        // Records the outcome and closes the window. Setting DialogResult needs the window to
+        // have been opened with ShowDialog; otherwise WPF throws InvalidOperationException.
+        // On accept, reading data flattens the tree into a new entity with only the elements
+        // that have translations. Assigning that entity to Data then rebinds every tree item to it.
+        private void Finish(bool accepted)
+        {
+            this.DialogResult = accepted;
+            Ok = accepted;
+            if (accepted)
+                Elements.Data = Elements.data;
+            this.Close();
+        }
     }
 }
